The bottom row of the bands chart only says whether the count of non-negative CCI lookbacks held or rose since the previous bar, so a one-bar wobble flips its colour. The count's five-bar average is already computed, yet the row makes no use of it. Let whoever creates the indicator choose to judge the count against that average instead. Charts that do not ask for this must look as they do today.

The bottom row rests on a single test, Total against REF(Total,1), written out four times: once for each of the two tracks and once for each of the two fills. Total is a count from 0 to 20, so a single lookback crossing zero is enough to turn the row from one brush to the other. That answers whether the count moved since the last bar, but not whether it is strong or weak compared with its recent level. TotalA, the five-bar average of Total, is already worked out a little further up, and the bottom row does not consult it.

I want the choice to be a public boolean property on the class, off by default, that decides which series Total is compared with. Another way would be to draw TotalA's verdict as an extra row, but that changes the chart for everyone and needs another band under the existing ones. Replacing the previous-bar test outright would also change every existing chart. Swapping only the reference keeps the slot from 0 to -2, the track names and the brushes as they are. I pick the reference once, in a local series, and let all four conditions read it, because tracks and fills that disagreed about the test would paint the row wrongly.

Take five bars with totals 16, 15, 14, 11 and 12. On the last bar the present test is 12 against 11, so track1 takes band21 and the row gets the BasedFillAR0 brush. With the property off, that result is unchanged. With it on, the reference is 68 / 5 = 13.6, so track1 takes band22 and the bear fill is used: the count ticked up but is still below its average. The reverse case is 8, 9, 10, 14 and 13. Today 13 against 14 counts as a fall, while against an average of 10.8 the row stays on the positive side.

Equality keeps its meaning. The first fill uses >= and the second a strict <, so a count exactly equal to the reference goes with the rising colour in both modes. The average includes the current bar, so a steady count equals its own average and also lands there. The early bars differ slightly, since a five-bar average probably needs more history than a one-bar shift before it has a value; I leave those bars to the library, as the present comparison does. The property is read while Run builds the series, so it has to be set before that call. The comments that speak only of the previous bar need to mention the second mode.

A test should pin the default first: with the property untouched, the two AR0 tracks and both fills match the previous-bar comparison. It should then run the two sequences above with the property on and check that track1 picks band22 and band21 respectively, plus a flat run of totals to hold the equality case. It is also worth checking that the scripting host tolerates an extra public property on a formula class, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Draws a chart of 21 stacked horizontal rows. Twenty rows show, for CCI lookbacks of 4 to 80 bars
  * in steps of 4, whether the CCI of typical price is at or above zero. The bottom row shows
- * whether the count of such lookbacks rose or held against the prior bar, or fell. Run turns each
+ * whether the count of such lookbacks rose or held against the prior bar, or fell; with
+ * TotalAgainstAverage set it shows the count against its five-bar average instead. Run turns each
  * lookback's CCI into a 0/1 flag and sums the flags into Total. It then lays out fixed bands 2
  * units apart from 40 down to -2. Each row is a pair of track lines plus two FILLRGN series that
  * fill the gap between them in one of two brushes, picked by the row's flag.
@@ -19,6 +20,13 @@
     public class HK_Oracle_Bands_20_CCI_4_Thru_80_Bands : FormulaBase
     {
         #region Public methods
+
+        /// <summary>
+        /// Selects what the bottom row compares Total with. False, the default, uses the value of
+        /// Total one bar back; true uses TotalA, the five-bar average of Total. Set it before
+        /// calling Run, which reads it while building the series.
+        /// </summary>
+        public bool TotalAgainstAverage { get; set; }
 
         /// <summary>
         /// Needs no setup, because Run builds every series from the provider it is given.
@@ -91,11 +99,12 @@
 A20.Name = "A20";
 // Counts how many of the twenty lookbacks currently have a non-negative CCI, so Total ranges from
 // 0 to 20. For example, if thirteen flags are 1, Total is 13. The bottom row compares this value
-// with the previous bar.
+// with the previous bar, or with its five-bar average when TotalAgainstAverage is set.
 FormulaData Total = A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20;
 Total.Name = "Total";
 Total.SetAttrs("Width3,ColorBlack");
-// Five-bar moving average of Total, given its own width and color attributes.
+// Five-bar moving average of Total, given its own width and color attributes. It is the bottom
+// row's reference when TotalAgainstAverage is set.
 FormulaData TotalA = MA(Total,5);
 TotalA.Name = "TotalA";
 TotalA.SetAttrs("Width3,ColorRed");
@@ -371,20 +380,22 @@
 FormulaData BearFillAR1 = FILLRGN((A1==0),track1_AR1,track2_AR1);
 BearFillAR1.SetAttrs("ExtendLR,Brush#FFFF00FF");
 // The bottom row, from 0 to -2, is not driven by a flag. Its condition is whether Total is at
-// least its value one bar back. For example, Total 12 after 11 picks band21 for track1, and Total
-// 10 after 11 picks band22.
-FormulaData track1_AR0 = IF((Total>=REF(Total,1)),band21,band22);
+// least a reference value: by default its own value one bar back, so Total 12 after 11 picks
+// band21 for track1, and Total 10 after 11 picks band22. With TotalAgainstAverage set the
+// reference is TotalA; totals of 16, 15, 14, 11 and 12 average 13.6, so the last bar picks band22.
+FormulaData TotalRef = TotalAgainstAverage ? TotalA : REF(Total,1);
+FormulaData track1_AR0 = IF((Total>=TotalRef),band21,band22);
 track1_AR0.Name = "track1_AR0";
 track1_AR0.SetAttrs("width2,ColorBlack");
-FormulaData track2_AR0 = IF((Total>=REF(Total,1)),band22,band21);
+FormulaData track2_AR0 = IF((Total>=TotalRef),band22,band21);
 track2_AR0.Name = "track2_AR0";
 track2_AR0.SetAttrs("width2,ColorBlack");
 // A third brush pair marks this row, so it is told apart from the flag rows.
-FormulaData BasedFillAR0 = FILLRGN((Total>=REF(Total,1)),track1_AR0,track2_AR0);
+FormulaData BasedFillAR0 = FILLRGN((Total>=TotalRef),track1_AR0,track2_AR0);
 BasedFillAR0.SetAttrs("ExtendLR,Brush#FF00FF00");
-// Uses a strict less-than, the exact negation of the >= test above, so bars where Total is
-// unchanged get the same fill as rising bars.
-FormulaData BearFillAR0 = FILLRGN((Total<REF(Total,1)),track1_AR0,track2_AR0);
+// Uses a strict less-than, the exact negation of the >= test above, so bars where Total equals
+// the reference get the same fill as bars above it.
+FormulaData BearFillAR0 = FILLRGN((Total<TotalRef),track1_AR0,track2_AR0);
 BearFillAR0.SetAttrs("ExtendLR,Brush#FF800000");
 // Text visibility is switched off for each of the 42 track lines: two per row across rows AR1 to
 // AR20 and AR0. The fill series are not passed to SETTEXTVISIBLE.
